Direct touches cannot say where an object is touched. Every ObjectGrab/ObjectDeGrab packet built here names face 0, with a straight-up normal and zero coordinates, and the UV coordinate is never set. So a script that reads the touched face or its texture coordinates always sees the same point. HUD buttons and panels that depend on the touched face or spot cannot be pressed.

Worse, when the packet's surface block array is null or empty, the surface values are dropped without any sign.

Touches should be able to target a chosen face and ST point. That point should reliably reach the packet. The reflective grab route should honour it too. Plain touches must keep today's results and messages.

Today `TrySendDirectTouchPackets` sends an ObjectGrab followed by an ObjectDeGrab 120 ms later. Both packets go through `ConfigureTouchPacket`, and `TrySendObjectGrabPacketForSit` uses the same helper for the grab it sends ahead of a sit. `ConfigureTouchPacket` hard-codes the surface. It writes Binormal, Position and STCoord as zero, Normal as UnitZ and FaceIndex as 0. UVCoord is never written. The reflective route in `TryInvokeGrabMethodsOnManager` does the same thing in its own way: a Vector3 parameter gets UnitZ or Zero depending on its name, and an int whose name contains "face" gets 0. Nothing in this part of the session lets a caller name a face or a point. For a touch-driven HUD or a multi-button panel, the script on the other side sees every click as face 0 at the origin of the texture.

There is a second, quieter weakness. `SetPacketPathValue` steps into the first element of an array at each intermediate segment, and it returns false when that array is null or empty. `ConfigureTouchPacket` ignores every result, as its own comment says. Because of that, if a freshly created packet's SurfaceInfo member starts out null or as an empty block array, every SurfaceInfo write is skipped. The packet then goes out with no surface block at all, and nothing reports it. Whether the packet types probably start that way still has to be checked for this library build. Either way, the code should not depend on it. Creating the block before writing into it makes the surface values reach the packet, or else fail loudly through the caller's catch.

For the shape of the change, I want one value that describes a touch point, and I want every route in this area to take its surface from that value. I will add a small nested record, `TouchSurfacePoint`, with FaceIndex, UVCoord, STCoord, Position, Normal and Binormal. Its `Default` instance holds exactly today's constants: face 0, Normal UnitZ, and everything else zero. That makes the unchanged case easy to reason about. Wherever no point is supplied, the code uses `Default` and produces what it produces now.

One alternative is to add loose face and coordinate parameters to each method. I am rejecting it, because the same six values would have to be passed through `TrySendDirectTouchPackets`, `ConfigureTouchPacket` and the grab-method filler, and they would drift apart. A second alternative is to give `SetPacketPathValue` itself the power to allocate missing arrays. I am rejecting that as well. The notice code elsewhere tries both `.Body` and `.Text` and uses the results to track whether anything was written. Growing arrays there could change which paths report success. A separate helper, `EnsureFirstArrayElement`, that only `ConfigureTouchPacket` calls for "SurfaceInfo" keeps that contract intact.

`EnsureFirstArrayElement` looks up a public instance property or field by name. It returns false for a member that is missing, is not a one-dimensional array, or is a read-only property that would need replacing. If the array already has elements, it only fills a null first element. Otherwise it creates a one-element array with a new element instance and writes it back. `Activator.CreateInstance` can throw for an element type that has no parameterless constructor. That exception propagates to the caller's try block, which is the same treatment `Convert.ChangeType` already gets in this file.

`ConfigureTouchPacket` gains a required `TouchSurfacePoint` parameter. It is private and has exactly three call sites here, so there is no reason to make the parameter optional. The sit grab passes `TouchSurfacePoint.Default`. The method now writes UVCoord alongside the other surface members. For the default point that value is zero, which is also what an unset Vector3 field holds, so the bytes of an ordinary touch only change where the surface block used to be missing.

`TrySendDirectTouchPackets` gets an optional trailing `TouchSurfacePoint? surface = null`. The existing call `TrySendDirectTouchPackets(localId, label)` still compiles and behaves as before. After the LocalID check, it rejects a point with a negative face or any non-finite vector, with a clear "Cannot touch" failure. The check comes before anything is sent, so a NaN never reaches the wire. The success message gains a suffix only for a non-default point. The default text "Sent touch/click to {label} using LocalID {localId}." stays exactly the same.

`TryInvokeGrabMethodsOnManager` gets the same optional trailing parameter. An optional parameter after an `out` parameter is legal, so existing calls keep working. The Vector3 rule moves into `PickSurfaceVector`, which I check in this order: "binormal" first, then "normal", "uv", "stcoord" or a bare "st", then "position". Anything else gets Zero. With the default point this reproduces today's results exactly. "surfaceNormal" gets UnitZ, "binormal" gets Zero, and "grabOffset" gets Zero. An int containing "face" now gets the point's FaceIndex, which is 0 by default. The comments in that method describe the old fixed values, so I am rewriting them to match.

Callers also need a way to turn user input into a point. `TryParseTouchSurface` takes face text and ST text. Empty text means the default. The face must parse as an invariant-culture int that is 0 or more. The ST text must split on commas, spaces or semicolons into exactly two invariant floats. Each must be finite and lie between 0 and 1, inclusive at both ends. The finite check matters: "NaN" parses as a float, and because every comparison with NaN is false, a plain range test would let it through. The parser copies the ST pair into UVCoord as well. That is exact for a face whose texture is not repeated, offset or rotated, and otherwise it is not exact. The parser's doc comment says so. Invariant parsing needs `System.Globalization`, which becomes a new import.

A worked example. Take LocalID text "42", label "Door" and no surface. Today the grab and degrab carry face 0, Normal (0,0,1) and zero coordinates wherever a SurfaceInfo block exists, and nothing at all otherwise. The result is "Sent touch/click to Door using LocalID 42.". Afterwards the values are the same, a block is guaranteed, and the message is identical.

Now parse face "2" and ST "0.25, 0.75" and pass the result. Both packets carry FaceIndex 2, STCoord and UVCoord (0.25, 0.75, 0), Normal UnitZ and Position zero. The message reads "Sent touch/click to Door using LocalID 42 on face 2 at ST (0.25, 0.75).". Parsing face "-1" fails with the face error, and ST "0.5" fails because it has only one part.

A few edge cases need care. `IsDefault` relies on record equality, which compares the Vector3 members by value. A caller who explicitly passes face 0 at ST (0,0) therefore gets the plain message, and that is accurate. If `EnsureFirstArrayElement` returns false, for example because a packet type has no SurfaceInfo member, the SurfaceInfo writes fail just as they do today and the remaining fields are still set. That matches the "missing path is skipped" rule in the doc comment. ObjectDeGrab is configured with the same point, so release and press report the same spot to the script.

Tests should pin down several things. The default-point touch must keep its exact message. An ObjectGrabPacket whose SurfaceInfo is null or empty must come out with one block holding the default values. A custom point must land in FaceIndex, STCoord and UVCoord of both packets. The parser must reject a negative face, a single number, three numbers, values outside 0 to 1, and "NaN", and it must accept "0.25 0.75" with space separation. For the reflective route, a fake manager with a GrabObject(Simulator, UUID, Vector3 uv, Vector3 surfaceNormal, int faceIndex) signature should receive Zero, UnitZ and 0 by default, and the chosen values when a point is given.

@@ -10,6 +10,7 @@
  * with a message, while StatusChanged receives progress lines.
  */
 using OpenMetaverse;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -217,10 +218,13 @@
         /// and then by fewest parameters. For each method it tries to fill every parameter from its
         /// type and name; a method with any unfillable parameter is skipped. The first usable
         /// method that invokes without throwing is reported to StatusChanged and ends the search.
-        /// </summary>
-        private bool TryInvokeGrabMethodsOnManager(object manager, Simulator sim, UUID targetUuid, uint localId, out string error)
+        /// Surface vectors and the face index come from the given touch point, or from
+        /// TouchSurfacePoint.Default when none is passed.
+        /// </summary>
+        private bool TryInvokeGrabMethodsOnManager(object manager, Simulator sim, UUID targetUuid, uint localId, out string error, TouchSurfacePoint? surface = null)
         {
             error = string.Empty;
+            var point = surface ?? TouchSurfacePoint.Default;
 
             try
             {
@@ -274,12 +278,10 @@
 
                         if (type == typeof(Vector3))
                         {
-                            // A Vector3 whose name contains "normal" gets UnitZ (0,0,1), and every
-                            // other Vector3 gets Zero. For example, "surfaceNormal" gets UnitZ,
-                            // while "binormal" and "grabOffset" get Zero.
-                            values[i] = name.Contains("normal") && !name.Contains("binormal")
-                                ? Vector3.UnitZ
-                                : Vector3.Zero;
+                            // Surface vectors are picked by parameter name from the touch point.
+                            // With the default point, "surfaceNormal" gets UnitZ, while
+                            // "binormal" gets Zero; "grabOffset" always gets Zero.
+                            values[i] = PickSurfaceVector(name, point);
                             continue;
                         }
 
@@ -305,9 +307,10 @@
 
                         if (type == typeof(int))
                         {
-                            // An int parameter whose name contains "face" gets 0. Any other int
-                            // gets the LocalID cast to int, or 0 when there is none.
-                            values[i] = name.Contains("face") ? 0 : (localId == 0 ? 0 : (int)localId);
+                            // An int parameter whose name contains "face" gets the touch point's
+                            // face index, 0 by default. Any other int gets the LocalID cast to
+                            // int, or 0 when there is none.
+                            values[i] = name.Contains("face") ? point.FaceIndex : (localId == 0 ? 0 : (int)localId);
                             continue;
                         }
 
@@ -425,7 +428,42 @@
         }
 
         /// <summary>
-        /// Builds an ObjectGrab packet for the LocalID with the shared touch settings and sends it
+        /// Chooses the touch point vector for a grab-method parameter from its lowercased name:
+        /// binormal, normal, UV, ST or position. Any other Vector3, such as a grab offset, gets
+        /// Zero.
+        /// </summary>
+        private static Vector3 PickSurfaceVector(string lowerName, TouchSurfacePoint point)
+        {
+            if (lowerName.Contains("binormal"))
+            {
+                return point.Binormal;
+            }
+
+            if (lowerName.Contains("normal"))
+            {
+                return point.Normal;
+            }
+
+            if (lowerName.Contains("uv"))
+            {
+                return point.UVCoord;
+            }
+
+            if (lowerName.Contains("stcoord") || lowerName == "st")
+            {
+                return point.STCoord;
+            }
+
+            if (lowerName.Contains("position"))
+            {
+                return point.Position;
+            }
+
+            return Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Builds an ObjectGrab packet for the LocalID with the default touch point and sends it
         /// through the reflective SendPacket lookup. Any exception, including a missing SendPacket
         /// method, becomes the error.
         /// </summary>
@@ -450,7 +488,7 @@
                     return false;
                 }
 
-                ConfigureTouchPacket(packet, self.AgentID, self.SessionID, localId);
+                ConfigureTouchPacket(packet, self.AgentID, self.SessionID, localId, TouchSurfacePoint.Default);
                 SendPacketReflective(network, packet);
                 return true;
             }
@@ -807,15 +845,23 @@
         /// Simulates a click by sending ObjectGrab and then ObjectDeGrab for the same LocalID, each
         /// configured identically, 120 ms apart on the calling thread. The LocalID text must parse
         /// to a nonzero uint: "42" yields "Sent touch/click to &lt;label&gt; using LocalID 42.",
-        /// while "" or "0" yields the no-usable-LocalID failure.
-        /// </summary>
-        private QuickWorldActionResult TrySendDirectTouchPackets(string localIdText, string label)
+        /// while "" or "0" yields the no-usable-LocalID failure. An optional touch point picks the
+        /// face and coordinates; a non-default point appends " on face N at ST (s, t)" to the
+        /// message, and a negative face or non-finite vector is refused before anything is sent.
+        /// </summary>
+        private QuickWorldActionResult TrySendDirectTouchPackets(string localIdText, string label, TouchSurfacePoint? surface = null)
         {
             try
             {
                 if (!uint.TryParse(localIdText, out var localId) || localId == 0)
                 {
                     return new QuickWorldActionResult(false, "Cannot touch " + label + ": no usable simulator LocalID.");
+                }
+
+                var point = surface ?? TouchSurfacePoint.Default;
+                if (!IsUsableTouchSurface(point))
+                {
+                    return new QuickWorldActionResult(false, "Cannot touch " + label + ": the touch point has a negative face or a non-finite coordinate.");
                 }
 
                 var self = _client.Self;
@@ -832,14 +878,17 @@
                     return new QuickWorldActionResult(false, "Cannot touch " + label + ": touch packet type is unavailable.");
                 }
 
-                ConfigureTouchPacket(grabPacket, self.AgentID, self.SessionID, localId);
-                ConfigureTouchPacket(deGrabPacket, self.AgentID, self.SessionID, localId);
+                ConfigureTouchPacket(grabPacket, self.AgentID, self.SessionID, localId, point);
+                ConfigureTouchPacket(deGrabPacket, self.AgentID, self.SessionID, localId, point);
 
                 SendPacketReflective(network, grabPacket);
                 System.Threading.Thread.Sleep(120);
                 SendPacketReflective(network, deGrabPacket);
 
-                return new QuickWorldActionResult(true, $"Sent touch/click to {label} using LocalID {localId}.");
+                var surfaceText = point.IsDefault
+                    ? string.Empty
+                    : string.Format(CultureInfo.InvariantCulture, " on face {0} at ST ({1:0.###}, {2:0.###})", point.FaceIndex, point.STCoord.X, point.STCoord.Y);
+                return new QuickWorldActionResult(true, $"Sent touch/click to {label} using LocalID {localId}{surfaceText}.");
             }
             catch (Exception ex)
             {
@@ -850,21 +899,81 @@
 
         /// <summary>
         /// Fills the agent and session IDs and the LocalID, a zero grab offset, and surface info
-        /// with Normal set to UnitZ and every other surface vector zero at face 0. Each path's bool
-        /// result is ignored, so a path missing on a packet type is skipped and the remaining
-        /// fields are still set.
-        /// </summary>
-        private static void ConfigureTouchPacket(object packet, UUID agentId, UUID sessionId, uint localId)
+        /// taken from the touch point: face index, UV and ST coordinates, position, normal and
+        /// binormal. The SurfaceInfo block is created first when it is missing or empty. Each
+        /// path's bool result is ignored, so a path missing on a packet type is skipped and the
+        /// remaining fields are still set.
+        /// </summary>
+        private static void ConfigureTouchPacket(object packet, UUID agentId, UUID sessionId, uint localId, TouchSurfacePoint surface)
         {
             SetPacketPathValue(packet, "AgentData.AgentID", agentId);
             SetPacketPathValue(packet, "AgentData.SessionID", sessionId);
             SetPacketPathValue(packet, "ObjectData.LocalID", localId);
             SetPacketPathValue(packet, "ObjectData.GrabOffset", Vector3.Zero);
-            SetPacketPathValue(packet, "SurfaceInfo.Binormal", Vector3.Zero);
-            SetPacketPathValue(packet, "SurfaceInfo.Normal", Vector3.UnitZ);
-            SetPacketPathValue(packet, "SurfaceInfo.Position", Vector3.Zero);
-            SetPacketPathValue(packet, "SurfaceInfo.STCoord", Vector3.Zero);
-            SetPacketPathValue(packet, "SurfaceInfo.FaceIndex", 0);
+
+            // SetPacketPathValue cannot write into a null or empty block array, so the surface
+            // block is made to exist first; otherwise the face and coordinates would be dropped.
+            EnsureFirstArrayElement(packet, "SurfaceInfo");
+            SetPacketPathValue(packet, "SurfaceInfo.UVCoord", surface.UVCoord);
+            SetPacketPathValue(packet, "SurfaceInfo.STCoord", surface.STCoord);
+            SetPacketPathValue(packet, "SurfaceInfo.FaceIndex", surface.FaceIndex);
+            SetPacketPathValue(packet, "SurfaceInfo.Position", surface.Position);
+            SetPacketPathValue(packet, "SurfaceInfo.Normal", surface.Normal);
+            SetPacketPathValue(packet, "SurfaceInfo.Binormal", surface.Binormal);
+        }
+
+        /// <summary>
+        /// Makes sure the named public one-dimensional array member on root holds at least one
+        /// element. A null or empty array is replaced by a one-element array holding a new element
+        /// instance, and a null first element is filled in. A missing member, a non-array member
+        /// or a read-only property that would need replacing returns false. An element type
+        /// without a parameterless constructor throws into the caller's catch.
+        /// </summary>
+        private static bool EnsureFirstArrayElement(object root, string memberName)
+        {
+            var type = root.GetType();
+            var prop = type.GetProperty(memberName, BindingFlags.Instance | BindingFlags.Public);
+            var field = prop is null ? type.GetField(memberName, BindingFlags.Instance | BindingFlags.Public) : null;
+            var memberType = prop?.PropertyType ?? field?.FieldType;
+            if (memberType is null || !memberType.IsArray || memberType.GetArrayRank() != 1)
+            {
+                return false;
+            }
+
+            var elementType = memberType.GetElementType();
+            if (elementType is null)
+            {
+                return false;
+            }
+
+            var current = (prop is not null ? prop.GetValue(root) : field!.GetValue(root)) as Array;
+            if (current is not null && current.Length > 0)
+            {
+                if (current.GetValue(0) is null)
+                {
+                    current.SetValue(Activator.CreateInstance(elementType), 0);
+                }
+
+                return true;
+            }
+
+            if (prop is not null && !prop.CanWrite)
+            {
+                return false;
+            }
+
+            var created = Array.CreateInstance(elementType, 1);
+            created.SetValue(Activator.CreateInstance(elementType), 0);
+            if (prop is not null)
+            {
+                prop.SetValue(root, created);
+            }
+            else
+            {
+                field!.SetValue(root, created);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -1028,4 +1137,80 @@
             // out of SetPacketPathValue to the caller's catch.
             return Convert.ChangeType(value, targetType);
         }
+
+        /// <summary>
+        /// Describes where on an object a touch lands: the face index, the texture (UV) and face
+        /// (ST) coordinates, and the surface position, normal and binormal. Default holds the
+        /// fixed values of a plain touch: face 0, Normal UnitZ and every other vector zero.
+        /// </summary>
+        internal sealed record TouchSurfacePoint(int FaceIndex, Vector3 UVCoord, Vector3 STCoord, Vector3 Position, Vector3 Normal, Vector3 Binormal)
+        {
+            public static TouchSurfacePoint Default { get; } = new(0, Vector3.Zero, Vector3.Zero, Vector3.Zero, Vector3.UnitZ, Vector3.Zero);
+
+            public bool IsDefault => Equals(Default);
+        }
+
+        /// <summary>
+        /// Builds a touch point from user text. Face text must parse to a whole number of 0 or
+        /// more, and ST text must hold two finite numbers between 0 and 1 separated by a comma,
+        /// space or semicolon, such as "0.25, 0.75". The ST pair is also used as the UV
+        /// coordinates, which is exact for a face whose texture is not repeated, offset or rotated.
+        /// Empty text leaves the matching default in place.
+        /// </summary>
+        private static bool TryParseTouchSurface(string? faceText, string? stText, out TouchSurfacePoint surface, out string error)
+        {
+            surface = TouchSurfacePoint.Default;
+            error = string.Empty;
+
+            var face = 0;
+            if (!string.IsNullOrWhiteSpace(faceText)
+                && (!int.TryParse(faceText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out face) || face < 0))
+            {
+                error = "face must be a whole number of 0 or more";
+                return false;
+            }
+
+            var st = Vector3.Zero;
+            if (!string.IsNullOrWhiteSpace(stText))
+            {
+                var parts = stText.Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 2
+                    || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var s)
+                    || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var t))
+                {
+                    error = "ST coordinates must be two numbers such as \"0.25, 0.75\"";
+                    return false;
+                }
+
+                // NaN passes every range comparison, so finiteness is checked explicitly.
+                if (!float.IsFinite(s) || !float.IsFinite(t) || s < 0f || s > 1f || t < 0f || t > 1f)
+                {
+                    error = "ST coordinates must each lie between 0 and 1";
+                    return false;
+                }
+
+                st = new Vector3(s, t, 0f);
+            }
+
+            surface = TouchSurfacePoint.Default with { FaceIndex = face, UVCoord = st, STCoord = st };
+            return true;
+        }
+
+        /// <summary>
+        /// True when the face index is not negative and every vector of the point is finite.
+        /// </summary>
+        private static bool IsUsableTouchSurface(TouchSurfacePoint point)
+        {
+            return point.FaceIndex >= 0
+                   && IsFiniteVector(point.UVCoord)
+                   && IsFiniteVector(point.STCoord)
+                   && IsFiniteVector(point.Position)
+                   && IsFiniteVector(point.Normal)
+                   && IsFiniteVector(point.Binormal);
+        }
+
+        private static bool IsFiniteVector(Vector3 vector)
+        {
+            return float.IsFinite(vector.X) && float.IsFinite(vector.Y) && float.IsFinite(vector.Z);
+        }
 }
